Searching a PDF is one-shot right now. SearchText starts a new find for the given text and reports a result once, but a caller cannot move to the next or previous match. Calling SearchText again with the same text only starts the search over. A viewer with a search box needs next and previous buttons that step through the matches of the current search, in both directions, with the same once-only result callback that SearchText has. Stepping should do nothing when there is no active search: before any search, after the search is cleared, or after a new document is loaded.

Today SearchText stores the caller's callback in _findCallback and calls this.Find(0, text, true, false, false). The last argument is the find-next flag, and here it is false, so each call is a fresh search going forward without match case. The find handler's Finished event hands its value to _findCallback once and then sets it to null. ClearSearchText only calls StopFinding(true). The text of the search is kept nowhere, so the control cannot do a follow-up find on its own. A caller that wants the next match has to pass the text again, and that still goes out with the find-next flag false, which probably restarts the search instead of moving on.

What is missing is memory of the active search plus a way to issue the same Find with the find-next flag set and a chosen direction. The browser already calls Find with these five arguments, so stepping is the same call with the flag set to true and the direction taken from the caller. This needs no new library surface.

I will keep the last searched text in a private _searchText field. SearchText sets it, next to where it already sets _findCallback. A new public SearchNext(bool forward = true, Action<Int32> callback = null) returns false and does nothing when _searchText is null or empty. Otherwise it stores the callback in _findCallback, calls this.Find(0, _searchText, forward, false, true) and returns true. SearchPrevious(callback) is a thin wrapper that calls SearchNext with forward false, so a previous button reads naturally. The bool return lets a caller disable its buttons or tell the user there is nothing to step through. I do not think raising an exception fits a control whose other commands are fire-and-forget.

Another option is to add a parameter to SearchText that says whether this is a follow-up. That would push the job of remembering the text onto every caller and mix two different actions in one method, so I prefer the separate method. I also leave match case at false in both calls, as SearchText has it today. Stepping has to use the same case rule as the search that started it, or the matches would not line up.

The callback follows the rule SearchText already documents: one pending callback, replaced by a later call and cleared after one Finished. If SearchNext is called with a null callback while an earlier one is still pending, the earlier one is dropped. That matches how GetPageRect and SearchText behave, and I will say so in a comment. The comment in the Finished handler currently names only the SearchText callback, so it has to cover the stepping methods as well.

Clearing has to end the search state too. ClearSearchText sets _searchText to null before StopFinding(true), so a next button pressed after the search box is cleared returns false and sends no stale find. Load(url, page, loadCallback) also sets _searchText to null, because the remembered text belongs to the previous document. Stepping in a freshly loaded PDF should first need a real search. I leave _findCallback alone in both places so that nothing else about when callbacks fire changes.

Two examples. Under the present code, SearchText("invoice", cb) followed by another SearchText("invoice", cb2) makes two calls of Find(0, "invoice", true, false, false), and there is no way to go backwards. Under the new code, SearchText("invoice", cb) then SearchNext() calls Find(0, "invoice", true, false, true) and returns true, and SearchPrevious(cb3) calls Find(0, "invoice", false, false, true), with cb3 getting the next Finished value. SearchNext() before any search, or after ClearSearchText, returns false and calls Find zero times. SearchText("", cb) still calls Find as it does today, but a later SearchNext returns false because the stored text is empty.

A test should pin these down: SearchNext returns false with no search, after ClearSearchText and after Load; it returns true and passes forward and the find-next flag correctly after SearchText; SearchPrevious passes forward as false; and a callback given to SearchNext is invoked once on Finished and then cleared, the same as SearchText's callback. Existing callers of SearchText and ClearSearchText keep the same signatures and see the same Find and StopFinding calls.

@@ -35,6 +35,11 @@
         /// </summary>
         private Action<PageRect> _getPageRectCallback = null;
         private Action<Int32> _findCallback = null;
+        /// <summary>
+        /// Text of the last SearchText call, kept so SearchNext and SearchPrevious can step through
+        /// its matches; cleared by ClearSearchText and by Load.
+        /// </summary>
+        private string _searchText = null;
         private JavascriptBoundObject _jbo;
         private FindHandler _findHandler;
         /// <summary>
@@ -79,8 +84,8 @@
             _findHandler.Finding += (s, e) =>
             {
             };
-            // A find result goes to the pending SearchText callback once, and then the callback is
-            // cleared.
+            // A find result goes to the pending SearchText, SearchNext or SearchPrevious callback
+            // once, and then the callback is cleared.
             _findHandler.Finished += (s, e) =>
             {
                 _findCallback?.Invoke(e);
@@ -112,6 +117,9 @@
 
             _page = page;
             _loadCallback = loadCallback;
+
+            // A new document starts without an active search to step through.
+            _searchText = null;
 
             Load(url);
         }
@@ -197,11 +205,32 @@
         {
             // A second search before the first finishes replaces the stored callback.
             _findCallback = callback;
+            _searchText = text;
             this.Find(0, text, true, false, false);
         }
 
+        /// <summary>
+        /// Moves to the next match of the last searched text, or to the previous one when forward
+        /// is false. Returns false without searching when no search is active.
+        /// </summary>
+        public bool SearchNext(bool forward = true, Action<Int32> callback = null)
+        {
+            if (string.IsNullOrEmpty(_searchText)) return false;
+
+            // Like SearchText, a pending callback is replaced by this one, even when it is null.
+            _findCallback = callback;
+            this.Find(0, _searchText, forward, false, true);
+            return true;
+        }
+
+        public bool SearchPrevious(Action<Int32> callback = null)
+        {
+            return SearchNext(false, callback);
+        }
+
         public void ClearSearchText()
         {
+            _searchText = null;
             this.StopFinding(true);
         }
 
